The bleeding pane loses a pause request that arrives before its view has been created. If the session is paused and the pane is opened or set up afterwards, the new bleeding view starts as if the session were running. It stays that way until the next pause change. The pane should remember the pause state and create the view already matching it.

Today the pane builds its view lazily. The view comes from CreateUserControl on the first SetupParameters or UpdateGUIFromCapabilities call, and until then bleedingContent is null. SetPaused forwards straight to bleedingContent?.SetPaused(paused), so before creation the call does nothing and the value is thrown away. When CreateUserControl later builds a BleedingView or a Circulation_Bleeding, neither one is ever told about that earlier pause. The header comment describes this as intended, but from the pane's point of view it is a gap. Pausing is session state, not a one-time event, so a view that appears during a paused session should reflect it.

The cause is that the pane keeps no pause state of its own and only relays calls. The fix is to store the last value passed to SetPaused in a private field and have CreateUserControl hand it to the newly built view. Another option is to create the view eagerly inside SetPaused, but that would change when construction happens. It would also evaluate UseNewBleedingView when the pause arrives rather than at setup time, and it would run Circulation_Bleeding.SetupParameters earlier than the rest of the pane expects. Remembering the flag leaves the creation timing alone.

After creation I only call SetPaused(true) when the stored flag is set, rather than always forwarding the stored value. A freshly built view is probably unpaused by default. Calling SetPaused(false) on it every time would add a call to the normal path that nothing needs, and it might have side effects inside the views. Keeping it conditional means a pane that was never paused behaves exactly as it does now. The call goes through the IBleedingViewBase interface, so it covers both the new and the old control without any branching. Feature updates still do nothing before creation. That is harmless, because creation through UpdateGUIFromCapabilities refreshes the view right afterwards. The header comment has to change so that it no longer claims pause calls are simply dropped.

Here are two sequences. First, SetPaused(true) followed by SetupParameters(). Today the view is built and never paused, so it runs while the session is paused. With the stored flag, CreateUserControl sees paused == true and calls bleedingContent.SetPaused(true) on the new view. Second, SetPaused(true), then SetPaused(false), then UpdateGUIFromCapabilities(). The stored flag ends up false, no extra call is made, and the behaviour matches today. Once the view exists, SetPaused still forwards immediately as before and also keeps the field current.

A test should check that a view created after SetPaused(true) receives exactly one SetPaused(true). It should check that no SetPaused call reaches a view created while unpaused. It should also check that both creation paths, SetupParameters and UpdateGUIFromCapabilities, apply the stored state, for both the new and the old view types.

@@ -2,8 +2,8 @@
  * Hosts the bleeding view and picks either the newer BleedingView or the older
  * Circulation_Bleeding control based on the manikin type. The view is created on the first
  * SetupParameters or UpdateGUIFromCapabilities call, and Content stays null until then. Later
- * calls go through the IBleedingViewBase interface, and the null-conditional calls make pause and
- * feature updates do nothing before creation.
+ * calls go through the IBleedingViewBase interface. The pause state is remembered and handed to
+ * the view when it is created, while feature updates do nothing before creation.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,12 @@
 
         private SizeConstraintsAlerter content;
         private IBleedingViewBase bleedingContent;
+
+        /// <summary>
+        /// Last pause state passed to SetPaused, kept so that a view created later starts in the
+        /// same state.
+        /// </summary>
+        private bool paused;
 
         /// <summary>
         /// True for four manikin types, or when the process command line contains /debugNewPanels.
@@ -55,6 +61,7 @@
 
         public void SetPaused(bool paused)
         {
+            this.paused = paused;
             bleedingContent?.SetPaused(paused);
         }
 
@@ -93,6 +100,11 @@
 
             // Content holds the size-constraint wrapper, not the view itself.
             content = SetAutoResize(bleedingContent);
+
+            // A pause requested before the view existed was not delivered; apply it now so the
+            // new view does not start running while the session is paused.
+            if (paused)
+                bleedingContent.SetPaused(true);
         }
 
         #region IParameterContainer Members
